A schedule timer's start and stop are documented as meaningful only to the hour and minute, and a stop at or before the start means the timer runs into the next day. Today both also carry whatever date and seconds they were assigned with. When the two values were set on different days, or differ only in seconds, comparing them gives the wrong answer about crossing midnight or running all day. Start and stop should compare purely by hour and minute, whenever they were set. They should still read back as times on the current day.

The comments on StartTime and StopTime make a promise that the code does not keep. Each says that only the hour and minute are valid, and the one on StopTime adds that a stop at or before the start runs over into the next day. That is a rule about times of day. Both members, though, are plain auto-properties of type DateTime, so they hold whatever date, seconds and fractions the assigned value had.

The date gets in without anyone asking for it. DateTime.Parse on a bare time fills in the current date, as the comment in the constructor itself says. The schedule form does the same on loading: it assigns StartTime from DateTime.Parse of a field in a saved row. So the date in a timer records the day on which that value was last assigned. As long as everything is set on one day, the dates agree and cancel out, and the flaw stays hidden.

Here is a case where they do not. Suppose the program stays open overnight. On 10 May a timer gets a start of 22:00, and on 11 May its stop is set to 06:00 from a freshly parsed time. The start is then 10 May 22:00 and the stop is 11 May 06:00. Under the present lines, StopTime <= StartTime is false, so the timer looks as if it stops later on the same day, although 06:00 is earlier than 22:00 and the documented rule says it crosses midnight.

The mistake also runs the other way. If a stop of 17:00 dates from 10 May and the start is set to 08:00 on 11 May, the stop is the earlier DateTime, and an ordinary daytime timer is taken for one that spans into the next day. Seconds do similar harm on a smaller scale: a start of 08:30:10 and a stop of 08:30:45 both show as 08:30, which should be the equal case, yet the comparison sees a run of 35 seconds.

The cause is that the type stores more than the setting means, so I want to deal with it where the value is stored. I will keep each time as a whole number of minutes since midnight in a private int. The setter reduces the incoming DateTime to its hour and minute, and the getter builds a DateTime again. With nothing else in the field, there is no stale date or stray second left to leak into a comparison.

The alternative is to leave the properties alone and make each comparison look at TimeOfDay. That spreads the rule over every place that compares two times, and TimeOfDay still includes seconds, so it does not even cover the second case. Whoever writes the next comparison would also have to remember it. The class already states the rule, so it is the right place to enforce it.

The real choice is which date the getter should give back. A fixed one such as DateTime.MinValue.Date looks neat, but it would change what callers see today. A timer's time compared with a freshly parsed bare time would be centuries off, and a date picker, if one is fed from these properties, probably rejects year 1. Using the current day keeps a newly assigned bare time reading back as the same DateTime it is now, which is the normal situation.

I considered freezing the date once at program start so that every timer shares it for good. That breaks as soon as the program runs past midnight and a timer is compared with a time parsed that day, which is close to the very problem I am removing. Working the date out on each read avoids it. What remains is a sliver: if the clock passes midnight between reading the start and reading the stop, the two dates differ for that one comparison. The next read is right again, whereas today the wrong dates stay until the values are set anew.

With the new lines the overnight example stores 1320 for the start and 360 for the stop. Read on 11 May they come back as 11 May 22:00 and 11 May 06:00, so StopTime <= StartTime is true and the timer crosses midnight as documented. In the seconds example both values become 510 and both read back as 08:30:00, so they are equal.

One detail in the getter matters more than it looks. DateTime.Today has the Local kind, while DateTime.Parse on a bare time gives Unspecified. Adding minutes straight to Today would quietly change the kind that callers receive, and some format strings print an offset for Local values. Building the result with the DateTime constructor from year, month, day, hour and minute keeps it Unspecified. I read Today only once per call so that the year, month and day cannot come from two different days.

The constructor no longer needs to parse anything. Setting both minute counts to zero gives the same default as before, midnight for start and stop, which its comment says the preview draws as a full-day bar. It also removes a small oddity: two separate parses could fall on either side of midnight and leave a new timer with unequal defaults. The comment there explains the default through parsing, so it has to be reworded.

Clone needs no change. It starts from MemberwiseClone, which copies int fields by value, so a copied timer gets its own minute counts just as it used to get its own DateTime values. The property names, types and accessors stay the same too, so the assignment in the schedule form compiles and works as it does now.

Callers can notice two things. Seconds and smaller parts assigned to either property no longer come back, and neither does the assigned date. Both follow from the documented meaning, but it still has to be checked that no caller marks a next-day stop by giving it tomorrow's date, and that nothing holds on to a time read from a timer on one day to compare it with one read on the next. Such copies are probably rebuilt whenever the schedule is drawn.

A test should assign a start of 10 May 22:00 and a stop of 11 May 06:00 and require the stop to be less than the start, then do the reverse with 08:00 and 17:00. It should check that 08:30:10 and 08:30:45 read back equal with zero seconds, that 00:00 and 23:59 survive a round trip, that the date read is the current day, and that the kind is Unspecified. A new timer should have equal start and stop at midnight, and setting a time on a clone should leave the first timer as it was.

@@ -4,6 +4,9 @@
  * inverter. ScheduleTimer and HolidaySettingRow provide Clone so the edit dialogs work on copies.
  * ScheduleTimer's clone also copies its ScheduleWeek, so changing days on a copy does not alter
  * the original timer.
+ * ScheduleTimer keeps its start and stop as minutes of the day. The date and seconds of an assigned
+ * DateTime are dropped, and both times read back on today's date, so comparing them compares only
+ * the hour and minute, whichever day each one was set on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +37,64 @@
     /// <summary>
     /// スケジュール運転のタイマー1本分の設定（表示種別・開始/停止時刻・曜日・色）
     /// </summary>
+    /// <remarks>
+    /// 開始・停止時刻は時・分だけを保持する。設定した日が違っていても、
+    /// StopTime と StartTime の比較は時刻だけの比較になる。
+    /// </remarks>
     public class ScheduleTimer
     {
+        /// <summary>1時間の分数</summary>
+        private const int MINUTES_PER_HOUR = 60;
+
+        /// <summary>
+        /// Start time as minutes since midnight (0 to 1439); read and written through StartTime.
+        /// </summary>
+        private int m_startMinute;
+
+        /// <summary>
+        /// Stop time as minutes since midnight (0 to 1439); read and written through StopTime.
+        /// </summary>
+        private int m_stopMinute;
+
         /// <summary>タイマー番号（0始まり）</summary>
         public int TimerNo { get; set; }
         /// <summary>バーの色</summary>
         public Color BarColor { get; set; }
         /// <summary>つまみ（開始・停止位置）の色</summary>
         public Color GrabColor { get; set; }
-        /// <summary>開始時刻（時・分のみ有効）</summary>
-        public DateTime StartTime { get; set; }
-        /// <summary>停止時刻（時・分のみ有効）。開始時刻以下なら翌日にまたがる。</summary>
-        public DateTime StopTime { get; set; }
+        /// <summary>
+        /// 開始時刻（時・分のみ有効）。日付と秒は保持せず、常に当日の日付で返す。
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return ToTodayTime(m_startMinute);
+            }
+            set
+            {
+                // A parsed bare time carries the date it was parsed on; only the time of day is
+                // part of the setting.
+                m_startMinute = ToMinuteOfDay(value);
+            }
+        }
+        /// <summary>
+        /// 停止時刻（時・分のみ有効）。開始時刻以下なら翌日にまたがる。
+        /// 日付と秒は保持せず、常に当日の日付で返す。
+        /// </summary>
+        public DateTime StopTime
+        {
+            get
+            {
+                return ToTodayTime(m_stopMinute);
+            }
+            set
+            {
+                // Reduced the same way as StartTime, so "at or before the start" is decided by
+                // the hour and minute alone.
+                m_stopMinute = ToMinuteOfDay(value);
+            }
+        }
         /// <summary>運転・出力端子の種別</summary>
         public ScheduleDisplayType DisplayType { get; set; }
         /// <summary>有効な曜日</summary>
@@ -56,10 +105,10 @@
             TimerNo = 0;
             BarColor = Color.Yellow;
             GrabColor = Color.Black;
-            // Parsing a bare time gives today's date at 00:00, so start and stop default equal,
-            // which the timer dialog's preview draws as a full-day bar.
-            StartTime = DateTime.Parse("00:00");
-            StopTime = DateTime.Parse("00:00");
+            // Start and stop both default to 00:00. Being equal, they are drawn as a full-day bar
+            // by the timer dialog's preview.
+            m_startMinute = 0;
+            m_stopMinute = 0;
             DisplayType = ScheduleDisplayType.Invalid;
             TimerScheduleWeek = new ScheduleWeek();
         }
@@ -72,6 +121,28 @@
             ScheduleTimer copy = (ScheduleTimer)MemberwiseClone();
             copy.TimerScheduleWeek = TimerScheduleWeek.Clone();
             return copy;
+        }
+
+        /// <summary>
+        /// 時刻を0時からの分数に変換する（日付と秒は捨てる）
+        /// </summary>
+        private static int ToMinuteOfDay(DateTime time)
+        {
+            return time.Hour * MINUTES_PER_HOUR + time.Minute;
+        }
+
+        /// <summary>
+        /// 0時からの分数を当日の時刻に変換する
+        /// </summary>
+        private static DateTime ToTodayTime(int minuteOfDay)
+        {
+            // Today is read once so that the year, month and day belong to the same date.
+            DateTime today = DateTime.Today;
+
+            // Built from its parts rather than added to Today: the result then has an unspecified
+            // kind, the same as a time parsed from text.
+            return new DateTime(today.Year, today.Month, today.Day,
+                minuteOfDay / MINUTES_PER_HOUR, minuteOfDay % MINUTES_PER_HOUR, 0);
         }
     }
 
